Starting or stopping the VPN can hand back an out-of-date state. When the ixviro command itself throws instead of returning an exit code, the tray state service is never asked to re-query VPN status. The caller then receives whatever state was cached before the attempt, even though the attempt may have changed things. Also, if the status re-query itself fails, the log blames the ixviro command. Both start and stop should always try to refresh the status, whatever happened with the command. A failed refresh should be logged as a refresh failure, and no exception should reach the caller.

Today StartAsync and StopAsync share one shape. Inside a single try they await `_cliService.IxviroAsync("up")` or `IxviroAsync("down")` and log the exit code. Then, still inside that try, they await `_trayStateService.RequestVpnStatusAsync()`. One catch logs "ixviro up exception: …" or "ixviro down exception: …". After the catch, both methods return `_trayStateService.CurrentVpnState`. The return value is meant to come from a fresh status query, never from the command's output. The header comment and the comment on the non-zero-exit branch both say so.

The flaw is the position of the refresh. It sits after the CLI call in the same try, so any exception from `IxviroAsync` jumps straight to the catch and the refresh never runs. The existing comment in StartAsync's catch admits this: the returned state "can be the one recorded before this call". StopAsync has the same gap without the comment. A throw does not prove that nothing happened. The process may have been started and then failed while its output was being read, for instance. The caller still gets the pre-call state and has nothing that says it is stale. For a non-zero exit the code chose to refresh rather than assume failure. A thrown exception deserves the same treatment.

The second problem comes from sharing that try. If `RequestVpnStatusAsync` throws after a successful `ixviro up`, the log shows "ixviro up completed successfully" and then "ixviro up exception: …". That reads as if the command failed when only the status query did.

My fix moves the refresh out of the CLI try in both methods. It runs after the catch, just before the return, inside a small private helper. The helper wraps the refresh in its own try/catch and logs a failure under the "VPN" tag as a refresh failure, naming the command it followed. The CLI try then covers only the command and the exit-code logging. The catch there keeps its existing message for real CLI exceptions.

I considered a `finally` block instead. Awaiting inside `finally` works in C#, but an exception thrown there would escape the method. That breaks the promise that failures never reach the caller. I would have needed a nested try inside the finally anyway. Placing the call after the catch gives the same ordering with less nesting. One helper called with "up" and "down" keeps the two methods symmetric and avoids writing the guarded refresh twice.

Take two examples. First, `IxviroAsync("up")` throws "file not found" while the cached state is Disconnected. Today the log gets "ixviro up exception: file not found", no refresh happens, and Disconnected comes back because nothing re-queried. After the change the same line is logged, the refresh runs, and the caller gets whatever the tray state service records from that query. Second, `IxviroAsync("down")` returns exit 0 but the refresh throws "timeout". Today the log reads "ixviro down completed successfully" and then "ixviro down exception: timeout". After the change the second line becomes a refresh-failure message that mentions "down" and "timeout". In both cases the return value is still `CurrentVpnState`.

The comments have to follow. StartAsync's catch comment describes the skipped refresh, which stops being true, so I rewrite it to say the refresh still runs. The header paragraph should say that the refresh follows the command whether or not the command succeeded or threw. GetStatusAsync does not change. Its comment refers to the state recorded after a StartAsync or StopAsync, and that stays accurate.

Tests should pin down three things. First, when `IxviroAsync` throws, `RequestVpnStatusAsync` is still called exactly once, and the returned value equals `CurrentVpnState` as it stands after that call. Second, when `RequestVpnStatusAsync` throws, neither StartAsync nor StopAsync throws, and the CLI exception message is not logged. Third, on the normal path the refresh runs once, after the command. The registration of `VpnService` as a singleton for `IVpnService` does not change, because the public signatures stay the same.

@@ -1,9 +1,10 @@
 /*
  * Drives the VPN through the ixviro command-line tool and reads the result from the tray state
  * service, not from the command's output. StartAsync and StopAsync run "up" or "down" and log the
- * exit code and stderr. They then ask the tray state service to re-query VPN status and return its
- * CurrentVpnState. GetStatusAsync only reads that cached state. Failures never reach the caller,
- * who always receives whatever state is current.
+ * exit code and stderr. Whether the command succeeded, failed or threw, they then ask the tray state
+ * service to re-query VPN status and return its CurrentVpnState. A failed re-query is logged on its
+ * own. GetStatusAsync only reads that cached state. Failures never reach the caller, who always
+ * receives whatever state is current.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,15 +54,15 @@
                 {
                     ClientLogger.Log("VPN", "ixviro up completed successfully");
                 }
-                await _trayStateService.RequestVpnStatusAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // When the CLI call throws, the refresh request is skipped, so the returned state
-                // can be the one recorded before this call.
+                // A throwing CLI call is only logged, like a non-zero exit. The status refresh below
+                // still runs, so the returned state comes from a fresh query, not the pre-call value.
                 ClientLogger.Log("VPN", $"ixviro up exception: {ex.Message}");
             }
 
+            await RefreshVpnStatusAsync("up").ConfigureAwait(false);
             return _trayStateService.CurrentVpnState;
         }
 
@@ -84,13 +85,13 @@
                 {
                     ClientLogger.Log("VPN", "ixviro down completed successfully");
                 }
-                await _trayStateService.RequestVpnStatusAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 ClientLogger.Log("VPN", $"ixviro down exception: {ex.Message}");
             }
 
+            await RefreshVpnStatusAsync("down").ConfigureAwait(false);
             return _trayStateService.CurrentVpnState;
         }
 
@@ -103,5 +104,22 @@
             // service recorded, for example after a StartAsync or StopAsync.
             return Task.FromResult(_trayStateService.CurrentVpnState);
         }
+
+        /// <summary>
+        /// VPN状態の再取得を要求（失敗してもログのみ）
+        /// </summary>
+        private async Task RefreshVpnStatusAsync(string command)
+        {
+            try
+            {
+                await _trayStateService.RequestVpnStatusAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Logged apart from the CLI outcome so a failed re-query is not mistaken for a
+                // failed command. The caller still receives the last recorded state.
+                ClientLogger.Log("VPN", $"VPN status refresh after ixviro {command} failed: {ex.Message}");
+            }
+        }
     }
 }
